The class decides which caption each column of the value table gets, but it only works in one direction. Code that holds a caption and wants to know which column it belongs to must fetch the captions one by one and compare them itself, repeating knowledge that should stay in one place. Please let callers ask for the meaning behind a displayed caption for a given structure type. A caption that this type does not use, or an empty one, should get a clear "not recognised" answer, not an exception. Existing captions must stay exactly as they are.

The class comment states the aim: captions for certain columns are to be determined only here, so that a change happens in one place and is picked up everywhere. GetColumnCaption meets that aim for one direction, from a ColumnMeaning and a structure type to a text. For the other direction there is nothing. Whoever starts from a text has to know which meanings exist, ask for each caption and do the comparison outside the class.

That need is not far-fetched. The structure factory assigns captions for Key, Name, Color, Weight, DistrictLock, Loc_Lat and Loc_Lon when it builds columns, and elsewhere it fetches the captions for Name, Color, Weight, Loc_Lat and Loc_Lon into a local string, probably to find the matching column again. Each such lookup answers one question about one meaning. The general question, what a given header stands for, has no home yet, and this class is the natural one.

The obvious shortcut is a second switch or a dictionary from caption to meaning. I decide against both. They would hold the caption rules a second time, and the rules are not flat: the comment under Key says that every type other than NachLieferdaten is captioned as a location and only NachLieferdaten gets area captions. A separate table would have to repeat that distinction and could drift from the switch. GetColumnMeaning therefore goes through the declared meanings, asks GetColumnCaption for each with the same structure type, and returns the first meaning whose caption equals the text. A changed caption is then followed automatically. The cost is a handful of resource reads per call, which is fine for a header lookup.

The structure type has to be a parameter of the reverse lookup as well. Take the text of Factories_Resources.ID as the caption. Today, asking for Key with a type other than NachLieferdaten yields that text, and the path ends there. With the new method, the same text and the same type give Key, value 0. The same text with NachLieferdaten does not match Key, because Key has an area caption there, so the result is Unknown, provided no other column of that type carries the same text. That is the right answer: such a table has no column under that header.

For a text that matches nothing I need a result that cannot be mistaken for a real column. Zero is taken by Key, so the default value of the enum is unusable. A nullable return would work too, but a named member reads better in a switch and fits the forward direction: Unknown with -1 goes to the error caption, which the default branch already gives to any undeclared value. Casting -1 yields Factories_Resources.Fehler before and after, and so does the cast integer 5 from the comment. All existing members keep their numbers. Code elsewhere that enumerates ColumnMeaning would meet one more member; that still has to be checked.

Unknown has to be left out of the comparison, since it does have a caption. Without that condition the result for the error text would happen to be right, because Unknown would match itself, but the intent would be hidden. An empty or null text returns Unknown at once, so a caption resource that is empty can never make a blank header look like a real column.

Two limits deserve a plain statement. If two meanings share a caption within one structure type, the reverse lookup cannot tell them apart. Enum.GetValues orders by unsigned value, so Key comes first, the coordinates follow the general meanings and -1 comes last; the lower number wins, and the comment says so. Also, a freely named data column whose header happens to equal one of these captions is taken for the special column. A text alone cannot settle that.

The comparison is ordinal and exact. The texts come from this class, so trimming or ignoring case would only create accidental matches. The captions are read from Factories_Resources, which probably follows the current UI culture; a header produced under another language would then come back as Unknown. For tables built and read in the same session that should not matter, but for stored ones it is worth checking before anyone relies on it.

A test should pin down the round trip: for NachLieferdaten and for one other type, each declared meaning except Unknown goes through GetColumnCaption and back to itself, for example Loc_Lon to its caption and back to 33. This also uncovers duplicate captions, but a later meaning that lacks its own case would not show up, because its caption, the same as the one for Unknown, would lead back to itself. Beyond that I want the ID caption under NachLieferdaten, the error caption, an empty string and null all to give Unknown, and GetColumnCaption for Unknown and for a cast 5 to give the error caption.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Diese Klasse stellt die Überschriften für Spalten in der Benutzederoberfläche bereit.
+	/// Umgekehrt ordnet sie einer angezeigten Überschrift die Bedeutung ihrer Spalte zu.
 	/// Es empfiehlt sich, die Überschrift für bestimmte Spalten ausschließlich hier zu bestimmen, 
 	/// damit Änderungen an den Spaltenüberschriften an einer einzigen Stelle vgenommen und über- 
 	/// all übernommen werden. 
@@ -13,6 +14,11 @@
 		/// </summary>
 		public enum ColumnMeaning
 		{
+			/// <summary>
+			/// No known column. Negative, because 0 is already taken by Key.
+			/// </summary>
+			Unknown                    = -1,
+
 			Key                        = 0, 
             Name                       = 1,
             Color                      = 2,
@@ -29,6 +35,8 @@
 
 		/// <summary>
 		/// Gibt die Überschrift einer Spalte in der Wertetabelle zurück.
+		/// Für <see cref="ColumnMeaning.Unknown"/> ist das die Fehler-Überschrift.
+		/// Die umgekehrte Zuordnung liefert <see cref="GetColumnMeaning"/>.
 		/// </summary>
 		public static string GetColumnCaption(ColumnMeaning cm, Maps.Aggregation.Physical.AggregationStructure.AggregationStructureTypes at)
 		{
@@ -38,7 +46,8 @@
 			{
 				case ColumnMeaning.Key:
 					// Every structure type other than NachLieferdaten is captioned as a location
-					// (ID, Standortname); only NachLieferdaten gets area captions.
+					// (ID, Standortname); only NachLieferdaten gets area captions. GetColumnMeaning
+					// therefore needs the same structure type to recognise a caption again.
 					if (at != Maps.Aggregation.Physical.AggregationStructure.AggregationStructureTypes.NachLieferdaten)
 					{
 						return Factories_Resources.ID;
@@ -66,11 +75,44 @@
 					return Factories_Resources.LatColumnCaption;
 				case ColumnMeaning.Loc_Lon:
 					return Factories_Resources.LonColumnCaption;
-                // Values outside the declared meanings, for example a cast integer such as 5,
-                // yield the error caption instead of throwing.
+                // Unknown and values outside the declared meanings, for example a cast integer
+                // such as 5, yield the error caption instead of throwing.
+                case ColumnMeaning.Unknown:
                 default:
                     return Factories_Resources.Fehler;
 			}
 		}
+
+		/// <summary>
+		/// Ermittelt zu einer angezeigten Überschrift die Bedeutung der Spalte.
+		/// Tragen zwei Bedeutungen dieselbe Überschrift, gilt die mit dem kleineren Zahlenwert.
+		/// </summary>
+		/// <param name="caption">Die Überschrift, wie sie in der Wertetabelle steht.</param>
+		/// <param name="at">Der Strukturtyp, für den die Wertetabelle aufgebaut wurde.</param>
+		/// <returns>
+		/// Die Bedeutung der Spalte oder <see cref="ColumnMeaning.Unknown"/>, wenn die
+		/// Überschrift leer ist oder bei diesem Strukturtyp nicht vorkommt.
+		/// </returns>
+		public static ColumnMeaning GetColumnMeaning(string caption, Maps.Aggregation.Physical.AggregationStructure.AggregationStructureTypes at)
+		{
+			// A blank header never names a column, even if a caption resource is empty.
+			if (string.IsNullOrEmpty(caption))
+			{
+				return ColumnMeaning.Unknown;
+			}
+
+			// Asking GetColumnCaption for each meaning keeps the caption rules in one place.
+			foreach (ColumnMeaning cm in System.Enum.GetValues(typeof(ColumnMeaning)))
+			{
+				// Unknown has a caption too (the error caption), but it is not a column.
+				if (cm != ColumnMeaning.Unknown
+					&& string.Equals(caption, GetColumnCaption(cm, at), System.StringComparison.Ordinal))
+				{
+					return cm;
+				}
+			}
+
+			return ColumnMeaning.Unknown;
+		}
 	} 
 }
